The drawing control forgets everything about the scan it draws. Once the window calls InitZoneCanvas it cannot ask the control which angular range is set up, or how many points a full frame should have. It also cannot tell how many points the last frame carried, or be told when a frame has been drawn or cleared. Bad input is not caught here either: a zero or negative step, or a count longer than the arrays, goes straight to the canvas. The window should be able to read back the scan range and frame size, get a notification on each update or clear, and have bad scan input rejected at this control with a clear error.

Today the control is a pure pass-through. InitZoneCanvas hands startAngle, endAngle and angularResolution to zoneCanvas.InitScanPoints, and the comment says outright that the values are passed on unchanged and not checked. UpdateScanPoints hands the two arrays and the count to UpdateScanPointInfos and then asks the canvas to refresh. ClearScanPoints just forwards. The header comment says the control keeps no state of its own. So once the window has set up a scan it has no way, through this control, to ask what range it set up. It cannot ask how many points a frame of that range holds or how big the last frame was. Nothing tells it when the drawing has taken new data.

The only readable scan-related value is AngleResolution, which forwards the canvas's AngularResolution. I could try to read more back from zoneCanvas, but the control only touches InitScanPoints, UpdateScanPointInfos, UpdateScanPoints and ClearScanPoints on the scan side. I have no sign that the canvas exposes its start or end angle. The write-only FieldSetSteps and FieldMaxRadialDistance suggest the canvases do not always offer getters. So the sound choice is for the control to record what passes through it. It already sees every call that sets up or changes scan data, so recording there is accurate as long as the window goes through this control. That is the control's whole purpose.

I will add StartAngle and EndAngle with private setters, filled in by InitZoneCanvas. I will add ExpectedScanPointCount, which is the number of points the range and step imply with both ends counted. IsScanInitialized is true once that count is above zero. LastScanPointCount holds the count from the latest UpdateScanPoints call. The event ScanPointsUpdated fires after the canvas has taken a frame and after a clear. These go in their own region after the property region, so the pass-through properties stay together. EventHandler, EventArgs, Math and the exception types need a using System line, which the file does not have yet.

For the expected count I take the absolute span divided by the step, round it and add one. Rounding matters because steps such as 0.33 do not divide spans exactly in floating point. Truncating would drop a point. Using the absolute span means I do not have to decide whether the canvas accepts a start angle above the end angle. I leave the angles themselves unchecked, as before, and still pass them on unchanged. Only the step gets a check, because the count divides by it. I write the check as not greater than zero, so a NaN step is rejected along with zero and negative values. It throws ArgumentOutOfRangeException before the canvas is touched. Before this, such a step went to InitScanPoints with whatever effect that had, so this is a deliberate change for bad input only.

Two examples. With startAngle -45, endAngle 225 and step 0.5 the span is 270, and 270 / 0.5 = 540, so ExpectedScanPointCount becomes 541. StartAngle reads -45 and EndAngle reads 225. With startAngle 0, endAngle 270 and step 0.25 it becomes 1081. With a step of 0, the current code passes the values to the canvas without comment. The new code throws and leaves both the canvas and the recorded values unchanged, since the check comes first. Re-initialising also resets LastScanPointCount to 0, because a frame from the old geometry does not describe the new one.

In UpdateScanPoints I validate before either canvas call. Null arrays raise ArgumentNullException naming the argument. A count below zero, or above the length of either array, raises ArgumentOutOfRangeException. The canvas would probably index past the end otherwise, and an error naming count at this level is easier to trace than one from inside the drawing code. With arrays of 1081 elements and count 1081 the call goes through as today, LastScanPointCount becomes 1081 and the event fires. With count 1200 the current code forwards it and the canvas has to cope. The new code throws and the canvas is not called. I do not reject a count that differs from ExpectedScanPointCount. A device may send partial frames, and the window can compare the two numbers itself now that both are readable.

The order of the two canvas calls stays exactly as it is: infos first, then the refresh. The existing comment describing that order stays true. The recording and the event come after both calls. If the canvas throws, LastScanPointCount keeps its old value and no event fires, so the recorded state never claims a frame the canvas did not take.

ClearScanPoints keeps forwarding first. It then sets LastScanPointCount to 0 and raises the same event, so a listener sees the drawing go empty. I considered a separate cleared event, but the listener can tell the two apart by reading LastScanPointCount, and one event keeps the surface small. The range values survive a clear, since clearing data does not change the scan geometry.

Two comments become false and have to be mended. The header line about keeping no state now needs to name the scan range and frame size as the exception. The comment in InitZoneCanvas that says nothing is checked must now say that the step is checked and the angles are recorded and passed on unchanged. The ParentWin remark about write-only properties still holds, because FieldSetSteps and FieldMaxRadialDistance stay as they are. All existing members keep their names and signatures, so callers that pass valid data see no difference other than the new members.

A test should pin down several things. After InitZoneCanvas(-45, 225, 0.5), StartAngle is -45, EndAngle is 225, ExpectedScanPointCount is 541 and IsScanInitialized is true. A step of 0, a negative step or NaN throws and leaves the earlier values in place. An update with count equal to the array length sets LastScanPointCount and raises the event exactly once. A count longer than either array throws without raising the event. ClearScanPoints resets the count to 0, raises the event and keeps the range intact.

@@ -2,9 +2,11 @@
  * Wraps a drawing canvas and a coordinate canvas in one user control and exposes them to the
  * window as plain properties and methods. Nearly every member passes straight through to
  * zoneCanvas, which holds the zone shapes, scan points and editing state; only the maximum radial
- * distance goes to corCanvas. The control keeps no state of its own, so each read returns the
- * canvas's value at that moment.
+ * distance goes to corCanvas. Besides the scan range given to InitZoneCanvas and the size of the
+ * latest scan frame, which it records itself, the control keeps no state of its own, so every
+ * other read returns the canvas's value at that moment.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CaltaRix.Models;
@@ -49,13 +51,40 @@
         public int DrawMode { get => zoneCanvas.DrawMode; set => zoneCanvas.DrawMode = value; }
         #endregion
 
+        #region 扫描状态
+        // 最近一次 InitZoneCanvas 传入的扫描范围
+        public double StartAngle { get; private set; }
+        public double EndAngle { get; private set; }
+        /// <summary>
+        /// Number of scan points implied by the range and step given to InitZoneCanvas, counting
+        /// both ends; 0 until InitZoneCanvas has been called.
+        /// </summary>
+        public int ExpectedScanPointCount { get; private set; }
+        /// <summary>
+        /// Count passed with the latest UpdateScanPoints call; reset to 0 by ClearScanPoints and
+        /// by InitZoneCanvas.
+        /// </summary>
+        public int LastScanPointCount { get; private set; }
+        public bool IsScanInitialized => ExpectedScanPointCount > 0;
+        /// <summary>
+        /// Raised after the canvas has taken a new scan frame or has been cleared.
+        /// </summary>
+        public event EventHandler ScanPointsUpdated;
+        #endregion
+
         #region 方法   
         // 初始化场地
         public void InitZoneCanvas(double startAngle, double endAngle, double angularResolution)
         {
-            // The start angle, end angle and step are passed on unchanged; this control does not
-            // check them.
+            // The step must be positive; the start and end angles are passed on unchanged and are
+            // only recorded so the window can read the scan range back.
+            if (!(angularResolution > 0))
+                throw new ArgumentOutOfRangeException(nameof(angularResolution), "角分辨率必须大于 0");
             zoneCanvas.InitScanPoints(startAngle, endAngle, angularResolution);
+            StartAngle = startAngle;
+            EndAngle = endAngle;
+            ExpectedScanPointCount = (int)Math.Round(Math.Abs(endAngle - startAngle) / angularResolution) + 1;
+            LastScanPointCount = 0;
         }
         // 更新绘图
         public void UpdateView()
@@ -66,15 +95,25 @@
         // 更新扫描数据
         public void UpdateScanPoints(int[] distances, int[] intensitys, int count)
         {
+            if (distances == null)
+                throw new ArgumentNullException(nameof(distances));
+            if (intensitys == null)
+                throw new ArgumentNullException(nameof(intensitys));
+            if (count < 0 || count > distances.Length || count > intensitys.Length)
+                throw new ArgumentOutOfRangeException(nameof(count), "点数超出数组长度");
             // The canvas gets two calls in this order: first the raw distance and intensity arrays
             // with their count, then a refresh of its scan points.
             zoneCanvas.UpdateScanPointInfos(distances, intensitys, count);
             zoneCanvas.UpdateScanPoints();
+            LastScanPointCount = count;
+            ScanPointsUpdated?.Invoke(this, EventArgs.Empty);
         }
         // 清除所有扫描数据
         public void ClearScanPoints()
         {
             zoneCanvas.ClearScanPoints();
+            LastScanPointCount = 0;
+            ScanPointsUpdated?.Invoke(this, EventArgs.Empty);
         }
         // 通过右键菜单插入矩形
         public void InsertRect(double leftWidth, double rightWidth, double lenth)
